The chapter info card draws the whole level description as one block. It starts at 65% of the screen height and keeps going downward. A description longer than a few wrapped lines runs out of the dark panel, under the Back and Continue buttons and off the bottom of the screen.

Long descriptions should instead be shown a panel at a time. Continue should move to the next part of the text and only leave the card after the last part. Back should return to the previous part and only leave from the first part. When there is more than one part, the card should show which part the player is on.

Today `Update` wraps `baseInfo` at 600 scaled units on every frame and stores the result in `currentInfo`. It then centres that string horizontally and puts its top at `TitanTale.ScreenSize.Y * 0.65f`. `Draw` renders `currentInfo` in one `DrawString` call over the half-transparent panel `textRect`. That panel starts at 60% of the screen height and is 35% of it tall, so it ends at 95%. Nothing compares the height of the wrapped text with the room between the text top and `textRect.Bottom`. The panel only has room for a few lines, and the level descriptions are free-form story text, so overflow is a real risk.

Here are the numbers for an 800 by 480 screen. `textRect` runs from y 288 to 456 and the text starts at 312, which leaves 144 pixels. With a font whose `LineSpacing` is 24, six lines fit. A description that wraps into 14 lines is drawn from 312 down to about 648. That is far below the 480-pixel screen. The lower half of the story sits over the Back and Continue buttons and then simply disappears.

Shrinking the font or the wrap width only moves the limit. A longer text still overflows, and a small script font hurts readability on a phone. Scrolling would need drag handling that this card does not have. It only receives a `TouchCollection` and a previous `TouchLocation` and passes them to the buttons. The card already has two buttons whose labels are Back and Continue, and both are natural paging controls. So I page the text. The wrapped lines are cut into pages that each fit the panel. Continue steps forward and Back steps backward, and each only forwards to the `CampaignController` at the ends.

Pages must be built from the wrapped text, so wrapping moves out of `Update` into a helper that `Initialize` calls. The short `Initialize` overload sets `baseInfo`, resets the page index to zero and rebuilds the pages. The long overload already calls the short one first, so both paths reset paging. Every time the controller opens the card for a level it calls the long overload. That means a player who leaves on page three of one level and opens another level starts at page one.

The helper calls the same `text.WrapText(font, baseInfo, 600 * TitanTale.ScaleSize.X)` that `Update` calls now, so line breaks come out exactly as before. I then split the result on '\n'. The wrapper probably joins its lines with newline characters, since `DrawString` shows the result as several lines. Pages are rebuilt by joining lines back with '\n', so a single page renders just like a short text does today.

Lines per page is the room from the text top to `textRect.Bottom`, divided by `font.LineSpacing` and truncated. I take the text top from the same `0.65f` factor that `Update` uses for `msgPos`, so the two cannot disagree. I clamp the count to at least one. Otherwise an odd screen size or a huge font could give zero, and the loop would add an empty first page and then put every line on the next one.

The loop starts a new page once the current one holds `linesPerPage` lines, and it always adds the final page. So an empty `baseInfo` still gives exactly one, empty, page. That keeps `pages[pageIndex]` valid after any `Initialize`. In the 14-line example with six lines per page, the pages hold six, six and two lines. A four-line description gives one page with all four lines, the same as the current output.

`Update` now picks `pages[pageIndex]` for `currentInfo` instead of wrapping. If `Update` runs before any `Initialize`, the page list is still empty, so I guard that case and use an empty string. That matches today's behaviour, where `currentInfo` starts empty. Centring still uses `font.MeasureString(currentInfo).X`, so each page is centred on its own width. A short last page sits in the middle instead of lining up with the wider pages before it. The vertical position stays at 65% of the screen height. Wrapping no longer runs on every frame, but that is a side effect of building pages once per `Initialize`, not the aim.

The header comment says the text is re-wrapped every frame and that a new `Initialize` shows on the next `Update`, and the comment in `Update` says the wrapping happens there. Once the change is in, `Initialize` does the wrapping and paging. `Update` only picks the page and recentres it, so the new text still appears on the next `Update`. I correct both comments, and I note on the short overload that it starts on the first page.

`BackHit` and `ContinueHit` gain the paging logic. `ContinueHit` moves to the next page while one remains and calls `controller.ContinueButton()` only on the last page. `BackHit` moves to the previous page while the index is above zero and calls `controller.BackButton()` only on the first. For a single-page text both handlers behave exactly as before, with one tap leaving the card, which is the common case today. The summary over the handlers says they only forward, so I rewrite it to describe the new rule. These handlers keep their names and signatures, because `Button` is built with `this` and probably calls them.

The player needs a cue that Continue will not start the level yet. When there is more than one page, `Draw` writes a small page counter such as "2/3" in the bottom-right corner of `textRect`. It is measured with the same font and inset by ten scaled units, and drawn in gray so it does not compete with the story text. For one page nothing extra is drawn, so short descriptions look unchanged.

The page list needs `List<string>`, which means adding `System.Collections.Generic` to the imports. I also add the page list and a page index as fields next to the other text state. I considered rebuilding pages in `Update` whenever `baseInfo` changes. But `Initialize` is the only place that changes `baseInfo`, so doing the work there is simpler and leaves no stale-check field.

Edge cases follow from the code. A line break exactly at a page boundary simply starts the next page. Doubled newlines inside the wrapped text count as blank lines and take space like any other line. The image, the stars and the panel rectangle are untouched.

A test should pin down several things. For a font of known line spacing, the page count and page contents should match the arithmetic above: 14 lines at six per page give pages of six, six and two lines. Continue on the first pages should not call the controller. Continue on the last page should call it once. Back on page one should call `BackButton` once. A new `Initialize` should return to page one. A description that fits in one page should reproduce the old single tap to leave, and should draw no counter.

@@ -3,9 +3,12 @@
  * dark panel with wrapped text, a row of up to three stars, and Back and Continue buttons that
  * forward to the CampaignController. The constructor builds the stars and buttons once. Each
  * Initialize call sets the text, and the longer overload also sets the picture and how many stars
- * are lit. Update re-wraps and recentres the text every frame from baseInfo, so a new Initialize
- * shows on the next Update.
+ * are lit. Initialize wraps the text and cuts it into pages that each fit inside the panel. Update
+ * picks the current page and recentres it every frame, so a new Initialize shows on the next
+ * Update. Continue steps to the next page and Back to the previous one; only on the last or first
+ * page do they forward to the CampaignController.
  */
+using System.Collections.Generic;
 using TitanTale;
 using TitanTale.ArcadeScore.CampaignScore;
 using TitanTale.GUI;
@@ -33,6 +36,10 @@
         string baseInfo = "";
         Vector2 msgPos;
 
+        //for paging long text through the panel
+        List<string> pages = new List<string>();
+        int pageIndex = 0;
+
         //for images
         Texture2D textureToDisplay;
         /// <summary>
@@ -73,10 +80,13 @@
 
         /// <summary>
         /// Does not touch textureToDisplay, so a picture set by an earlier call stays on screen.
+        /// Always starts on the first page of the new text.
         /// </summary>
         public void Initialize(string info, int chapterIndex, int levelIndex)
         {
             baseInfo = info;
+            pageIndex = 0;
+            BuildPages();
             
 
         }
@@ -99,13 +109,52 @@
 
         }
         
+        /// <summary>
+        /// Wraps baseInfo at 600 scaled units and cuts the lines into pages that each fit between
+        /// the text top (65% of the screen height) and the bottom of textRect. There is always at
+        /// least one page, even for empty text.
+        /// </summary>
+        void BuildPages()
+        {
+            pages.Clear();
+            string wrapped = text.WrapText(font, baseInfo, 600 * TitanTale.ScaleSize.X);
+            string[] lines = wrapped.Split('\n');
+
+            float available = textRect.Bottom - TitanTale.ScreenSize.Y * 0.65f;
+            int linesPerPage = (int)(available / font.LineSpacing);
+            if (linesPerPage < 1)
+                linesPerPage = 1;
+
+            string page = "";
+            int count = 0;
+            foreach (string line in lines)
+            {
+                if (count == linesPerPage)
+                {
+                    pages.Add(page);
+                    page = "";
+                    count = 0;
+                }
+
+                if (count == 0)
+                    page = line;
+                else
+                    page = page + "\n" + line;
+                count++;
+            }
+            pages.Add(page);
+        }
+
         public void Update(GameTime gameTime, TouchCollection currentTouch, TouchLocation previousTouch) 
         {
-            // Wraps at 600 scaled units. Until the first Update, currentInfo is empty and Draw
-            // shows no text.
-            currentInfo = text.WrapText(font, baseInfo, 600 * TitanTale.ScaleSize.X);
-            // Centres on the measured width, and places the top at 65% of the screen height,
-            // inside the panel, which starts at 60%.
+            // Shows the current page. Until the first Update, currentInfo is empty and Draw
+            // shows no text; before any Initialize there are no pages and it stays empty.
+            if (pages.Count > 0)
+                currentInfo = pages[pageIndex];
+            else
+                currentInfo = "";
+            // Centres on the measured width of the page, and places the top at 65% of the screen
+            // height, inside the panel, which starts at 60%.
             msgPos = new Vector2(TitanTale.ScreenSize.X / 2 - font.MeasureString(currentInfo).X / 2, TitanTale.ScreenSize.Y * 0.65f);
 
             foreach (Button button in navButtons) 
@@ -125,6 +174,13 @@
 
             spriteBatch.Draw(TextureLibrary.Instance.Blank, textRect, color);
             spriteBatch.DrawString(font, currentInfo, msgPos, Color.White);
+            if (pages.Count > 1)
+            {
+                string pageLabel = (pageIndex + 1) + "/" + pages.Count;
+                Vector2 labelSize = font.MeasureString(pageLabel);
+                Vector2 labelPos = new Vector2(textRect.Right - labelSize.X - 10 * TitanTale.ScaleSize.X, textRect.Bottom - labelSize.Y);
+                spriteBatch.DrawString(font, pageLabel, labelPos, Color.Gray);
+            }
             foreach (Button button in navButtons) 
             {
                 button.Draw(spriteBatch);
@@ -137,15 +193,26 @@
         }
 
         /// <summary>
-        /// Both handlers only forward to the controller, which decides where to go next.
+        /// Both handlers page through the text first. Back forwards to the controller only on the
+        /// first page and Continue only on the last page; the controller then decides where to go.
         /// </summary>
         public void BackHit() 
         {
+            if (pageIndex > 0)
+            {
+                pageIndex--;
+                return;
+            }
             controller.BackButton();
         }
 
         public void ContinueHit() 
         {
+            if (pageIndex < pages.Count - 1)
+            {
+                pageIndex++;
+                return;
+            }
             controller.ContinueButton();
         }
     }
